The main theory in the tests for the monthly frequent-indices form rebuilds its expected counts in an expensive way. For every one of the five positions it reads each draw of each wheel again for every window the draw falls in. It builds a new string for every case entry. It then unions the chosen numbers' cases twice to check minimality, and it looks up the summary grid by name once per position. The checks should stay the same or get stricter, but the expected data should be gathered once, so the theory stays cheap as the sample archive grows.

Inside the `for (int p = 1; p <= 5; p++)` loop, the theory rebuilds `casi` from scratch. For each chosen wheel and each reference draw `i`, it walks the window `j` from `i` while `j < i + colpi && j <= ultima`. For every step it calls `Archivio.Numeri(ruota, j)[p - 1]`. So a draw is read once for every window that contains it, and again for every position. Each hit also allocates a string key `i + ruota`. Later, `Distinct()` hashes those strings, once over the whole selection and once over everything but its last number.

Take the 10-draw archive the comments describe, with `colpi` at 5 and both wheels. One wheel has windows of length 5 for `i` from 0 to 5, then 4, 3, 2 and 1, which makes 40 reads. Two wheels make 80 reads per position, and the five positions make 400 calls to `Archivio.Numeri` and 400 string allocations. After the change, the numbers are copied once into an `int[,,] numeri` sized `[ruote.Length, ultima + 1, 5]`. That is 2 × 10 × 5 = 100 reads, and after that the position loop only indexes the array. The cost of the reads no longer grows with `colpi` or with the number of positions.

I key the cases as plain integers, `r * (ultima + 1) + i`, instead of the string made from draw index and wheel code. Since `i` never exceeds `ultima`, two different (wheel, draw) pairs can never give the same integer, just as "3BA" and "3CA" never collided. `casi` becomes `Dictionary<int, List<int>>`. The grid comparison and the count ordering that follow only use `Count` on the lists and `Key` on the entries, so they work as before. I fill the lists through `TryGetValue`, so the list is looked up once per hit instead of twice.

I could cache the result of `Archivio.Numeri` per draw in whatever collection type it returns. But the file only ever indexes it with `[p - 1]` and assigns the result to an `int`. An array of ints relies on nothing beyond that, which keeps the change safe without assuming the helper's return type.

The minimality check currently runs `SelectMany(...).Distinct().Count()` over the whole selection and again over `Take(scelti.Count - 1)`. I replace both with one `HashSet<int>` that grows one chosen number at a time. Before each union it asserts that the coverage is still below `daCoprire`, and after the loop it asserts that the coverage reaches it. Coverage can only grow, so checking every shorter prefix is equivalent to checking the last one for any non-empty selection.

An empty selection needs care. Before, an empty `scelti` failed on its own, because `0 >= daCoprire` and `0 < daCoprire` cannot both hold. With the set, an empty selection would pass silently whenever `daCoprire` were 0. To keep the check from loosening, I assert `Assert.NotEmpty(scelti)` first. In this theory `daCoprire` is 10 × 1 × 80 / 100 = 8 or 10 × 2 × 80 / 100 = 16, so a correct form never produces an empty list. The failure message also becomes clearer if the form does return one.

The summary grid `dataGridViewRiassCop` never changes while the five positions are checked, so I look it up once, before the position loop, next to the number cache. Inside the loop I read `riassunto.Rows[p - 1].Cells[1].Value`. The expected text, the chosen numbers each followed by a semicolon, is unchanged.

Edge cases are all handled by the bounds, which stay as they were. Near the end of the archive the window still shrinks through `j <= ultima`. A number that repeats inside one window still adds the same case twice to its list, so the counts compared with the position grids are identical. A chosen number missing from `casi` still throws on `casi[...]`, as before. The comment that explains case identity is changed to describe the integer key, and the minimality comment now describes the prefix-by-prefix check. The other two facts are untouched, so this stays a pure test-side speedup with one small sharpening.

@@ -47,22 +47,35 @@
                 // Eighty percent with integer truncation: 20 cases give 16 and 25 give 20.
                 int daCoprire = Archivio.Date.Count * numeroRuote * 80 / 100;
                 Assert.Equal(daCoprire.ToString(), Archivio.Trova<Label>(form, "labelCopertura").Text);
+                // Every number of every chosen wheel is read once here; the five positions then
+                // work on this copy instead of reading a draw again for each window it falls in.
+                int[,,] numeri = new int[ruote.Length, ultima + 1, 5];
+                for (int r = 0; r < ruote.Length; r++)
+                    for (int j = 0; j <= ultima; j++)
+                        for (int q = 0; q < 5; q++)
+                            numeri[r, j, q] = Archivio.Numeri(ruote[r], j)[q];
+                DataGridView riassunto = Archivio.Trova<DataGridView>(form, "dataGridViewRiassCop");
                 for (int p = 1; p <= 5; p++)
                 {
                     //  numero -> casi (estrazione di riferimento, ruota) dopo i quali esce in posizione p entro i colpi
-                    Dictionary<int, List<string>> casi = new Dictionary<int, List<string>>();
-                    // A case is a reference draw i on a wheel. A number gains an entry for each
-                    // draw from i to i+4 in which it stands at position p, so a repeat inside the
-                    // window adds the case twice; near the end the window shrinks.
-                    foreach (string ruota in ruote)
+                    Dictionary<int, List<int>> casi = new Dictionary<int, List<int>>();
+                    // A case is a reference draw i on wheel r, kept as r * (ultima + 1) + i. A
+                    // number gains an entry for each draw from i to i+4 in which it stands at
+                    // position p, so a repeat inside the window adds the case twice; near the end
+                    // the window shrinks.
+                    for (int r = 0; r < ruote.Length; r++)
                         for (int i = 0; i <= ultima; i++)
+                        {
+                            int caso = r * (ultima + 1) + i;
                             for (int j = i; j < i + colpi && j <= ultima; j++)
                             {
-                                int numero = Archivio.Numeri(ruota, j)[p - 1];
-                                if (!casi.ContainsKey(numero))
-                                    casi[numero] = new List<string>();
-                                casi[numero].Add(i + ruota);
+                                int numero = numeri[r, j, p - 1];
+                                List<int> elenco;
+                                if (!casi.TryGetValue(numero, out elenco))
+                                    casi[numero] = elenco = new List<int>();
+                                elenco.Add(caso);
                             }
+                        }
 
                     DataGridView dgv = Archivio.Trova<DataGridView>(form, "dataGridViewPosizione_" + p);
                     // Both sides are sorted by number, so the order of the grid rows does not
@@ -76,14 +89,20 @@
                     // Only counts are compared, so numbers with equal counts may come in any
                     // order.
                     Assert.Equal(casi.Values.Select(v => v.Count).OrderByDescending(v => v).Take(scelti.Count), scelti.Select(n => casi[n].Count));
-                    // The selection must be minimal: all of it reaches the target, and without its
-                    // last number it falls short.
-                    Assert.True(scelti.SelectMany(n => casi[n]).Distinct().Count() >= daCoprire);
-                    Assert.True(scelti.Take(scelti.Count - 1).SelectMany(n => casi[n]).Distinct().Count() < daCoprire);
+                    // The selection must be minimal: the covered cases grow one number at a time,
+                    // every shorter prefix falls short of the target and all of it reaches it.
+                    Assert.NotEmpty(scelti);
+                    HashSet<int> coperti = new HashSet<int>();
+                    for (int k = 0; k < scelti.Count; k++)
+                    {
+                        Assert.True(coperti.Count < daCoprire);
+                        coperti.UnionWith(casi[scelti[k]]);
+                    }
+                    Assert.True(coperti.Count >= daCoprire);
                     // Row p-1 of the summary lists the chosen numbers, each followed by a
                     // semicolon.
                     Assert.Equal(string.Concat(scelti.Select(n => n + ";")),
-                        Archivio.Trova<DataGridView>(form, "dataGridViewRiassCop").Rows[p - 1].Cells[1].Value);
+                        riassunto.Rows[p - 1].Cells[1].Value);
                 }
             }
         }
